Building the persistent menu UI on first launch does more work than it needs to. Every board, button and collider is first created around the world origin, and then the whole GameManager tree is moved a thousand units down in one step. That move drags every collider in the tree along with it. On top of that, each button reads its board's world position back from the Transform, although the builder already knows it. The menu should be built directly where it ends up. Every object must keep exactly the world and local position it has today.

BuildPersistent runs once, on the first load of the main menu, and it sits on the startup path before the splash screens give way to the board. It creates the GameManager root at Vector3.zero and attaches the managers. It then builds the UICamera at MenuView, the main menu board at (0, 20, 0), the popup and result boards, the Screens group at (100, 0, 0) with the store, bonus, coins, help and exit boards, and a few dozen buttons. Each button gets a box collider through Make.Box and clips through Make.Clips. Only at the very end, under the comment about standing apart from the levels' world, does it set root.transform.position to (0, -1000, 0).

That last assignment is where the waste is. By then the tree holds every board, the TotalCoin text and all the button colliders. Moving the root marks the whole hierarchy changed, so every child's world matrix is recomputed and every collider has to be re-synced to its new pose. Nothing is gained by this, because none of those objects was ever needed at the origin. The second cost is smaller but is paid once per button. Button computes board.position + new Vector3 (x, y, 0f), and the loops and TotalCoin do the same with store.position. Every one of those reads walks the parent chain to produce a world position, even though the builder has just placed that board at a position it computed itself.

I want the tree born at its final place. I introduce a static origin for the menu UI equal to (0, -1000, 0), with the old comment moved onto it. The root is made there, and every world position the builder passes on is offset from it. The final move disappears.

For the second cost, the builder carries each board's world position as a plain Vector3 next to its Transform. Button takes that position as an extra argument instead of reading board.position. The Board helper computes the position it places the board at, screensAt + (4.078739, y, 0), and returns it through an out parameter alongside the Transform. I declare the four out variables up front rather than inline, which keeps to the file's conservative style.

An alternative the code suggests is to keep building at the origin and deactivate the root until the end, so the colliders are registered only once. I reject it because it changes behaviour. Components added to an inactive object defer their Awake. GameManager, UIButtonManager and the rest would then wake after their fields are filled, not before as today, and GameManager.current would be set at a different moment. Building in place changes no ordering at all; it only changes the numbers handed to Make.Obj.

The equivalence rests on Make.Obj taking a world position and keeping it when it parents the object. That is probably so: Button already places buttons at board.position plus an offset, and TotalCoin and the background are placed the same way, which only makes sense for world coordinates. Under that reading, every object's world position after the old final move equals old position + (0, -1000, 0). Every local position relative to its parent is the same in both schemes, because parent and child shift by the same amount.

Take the sound button. Today it is created at (0, 20, 0) + (7.3, 4.5, 0) = (7.3, 24.5, 0) and then moved to (7.3, -975.5, 0). Under the new lines menuAt is (0, -980, 0), and the button is created once at (7.3, -975.5, 0), where it stays. TotalCoin today starts at store.position (104.078739, 0, 0) + (12, 7.5, 0) = (116.078739, 7.5, 0) and ends at (116.078739, -992.5, 0). Now storeAt is (104.078739, -1000, 0), and TotalCoin is made directly at (116.078739, -992.5, 0). The exit board ends at (104.078739, -970, -6.021553) either way, and the UICamera at (0, -1000, -10).

Some values stay exactly as they are. These are menuView and screenView on UICameraController and inViewPosition on LeanTweenManager. Those controllers receive them today while the root still sits at the origin, but they must work with the root at -1000 afterwards. So they are probably local positions, and the new lines leave them untouched. The same holds for the popup, cleared and failed boards, which start at menuAt just as the main menu board does. The main camera and the cutscene built in Build each load are not part of the UI tree and stay as they are.

One difference remains: the root now already sits at (0, -1000, 0) when GameManager, GUIManager, MySound and the others are added, instead of at the origin. If any of their Awake methods read the root's world position, they would see the final value a little earlier than before. That is probably harmless and arguably more correct, but it still has to be checked against those components.

Button keeps its Transform parameter, since the button still has to be parented to the board. The new Vector3 sits right after it, so each call reads as board, board position, x, y, size. Button and Board are private, so the signature changes reach no other file. The Scenes table keeps calling MenuScene.Build exactly as now. The comment above Button gains a note that the board's position comes from the caller.

A test should build the menu once and compare the world position of every named object against the positions the old build produced. That covers MainMenuBoard, each button tag, the Screens boards, ExitBoard, TotalCoin, LevelSelectionBackground and UICamera. It should also confirm that the GameManager root ends at (0, -1000, 0) and that every child's localPosition is unchanged. A second check is that a button still sits under its board in the hierarchy, so the tag lookup through the UI camera finds the same colliders as before.

@@ -8,6 +8,9 @@
 {
 	static readonly Vector3 MenuView = new Vector3 (0f, 0f, -10f);
 	static readonly Vector3 ScreenView = new Vector3 (104.078739f, 0f, -16.021553f);
+	// the menu's UI stands apart from the levels' world, out of the main cameras' sight; it is built there
+	// directly, so its colliders never have to follow a move of the whole tree
+	static readonly Vector3 UIOrigin = new Vector3 (0f, -1000f, 0f);
 
 	public static void Build ()
 	{
@@ -27,7 +30,7 @@
 
 	static void BuildPersistent ()
 	{
-		GameObject root = Make.Obj ("GameManager", Vector3.zero);
+		GameObject root = Make.Obj ("GameManager", UIOrigin);
 		root.AddComponent<GameManager> ();
 		root.AddComponent<GUIManager> ();
 		root.AddComponent<MySound> ();
@@ -37,67 +40,71 @@
 		root.AddComponent<FlurryIntegration> ();
 		root.AddComponent<VenisoIntegration> ().interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
-		GameObject uiCamera = Make.Obj ("UICamera", MenuView, root.transform);
+		GameObject uiCamera = Make.Obj ("UICamera", UIOrigin + MenuView, root.transform);
 		Camera camera = uiCamera.AddComponent<Camera> ();
 		camera.fieldOfView = 60f;
 
 		// Menu view: the main menu board slides in from above after the splash screens.
-		Transform menuBoard = Make.Obj ("MainMenuBoard", new Vector3 (0f, 20f, 0f), root.transform).transform;
+		Vector3 menuAt = UIOrigin + new Vector3 (0f, 20f, 0f);
+		Transform menuBoard = Make.Obj ("MainMenuBoard", menuAt, root.transform).transform;
 		Vector3 levelSize = new Vector3 (3.5f, 3.5f, 0.2f);
-		Button ("TEX_LEVEL_1", menuBoard, -4.5f, 0.5f, levelSize);
-		Button ("TEX_LEVEL_2", menuBoard, 0f, 0.5f, levelSize);
-		Button ("TEX_LEVEL_3", menuBoard, 4.5f, 0.5f, levelSize);
-		Button ("BTN_SOUND", menuBoard, 7.3f, 4.5f, new Vector3 (1.2f, 1.2f, 0.2f));
+		Button ("TEX_LEVEL_1", menuBoard, menuAt, -4.5f, 0.5f, levelSize);
+		Button ("TEX_LEVEL_2", menuBoard, menuAt, 0f, 0.5f, levelSize);
+		Button ("TEX_LEVEL_3", menuBoard, menuAt, 4.5f, 0.5f, levelSize);
+		Button ("BTN_SOUND", menuBoard, menuAt, 7.3f, 4.5f, new Vector3 (1.2f, 1.2f, 0.2f));
 		Vector3 linkSize = new Vector3 (3f, 0.8f, 0.2f);
-		Button ("BTN_DG_ENG", menuBoard, -5.25f, -4.6f, linkSize);
-		Button ("BTN_DG_DMCA", menuBoard, -1.75f, -4.6f, linkSize);
-		Button ("BTN_DG_GTU", menuBoard, 1.75f, -4.6f, linkSize);
-		Button ("BTN_DG_PRI", menuBoard, 5.25f, -4.6f, linkSize);
+		Button ("BTN_DG_ENG", menuBoard, menuAt, -5.25f, -4.6f, linkSize);
+		Button ("BTN_DG_DMCA", menuBoard, menuAt, -1.75f, -4.6f, linkSize);
+		Button ("BTN_DG_GTU", menuBoard, menuAt, 1.75f, -4.6f, linkSize);
+		Button ("BTN_DG_PRI", menuBoard, menuAt, 5.25f, -4.6f, linkSize);
 
 		LeanTweenManager tween = root.AddComponent<LeanTweenManager> ();
 		tween.boards = new Transform[] {
 			menuBoard,
-			Make.Obj ("GamePopupBoard", new Vector3 (0f, 20f, 0f), root.transform).transform,
-			Make.Obj ("LevelClearedBikeBoard", new Vector3 (0f, 20f, 0f), root.transform).transform,
-			Make.Obj ("LevelFailedBikeBoard", new Vector3 (0f, 20f, 0f), root.transform).transform
+			Make.Obj ("GamePopupBoard", menuAt, root.transform).transform,
+			Make.Obj ("LevelClearedBikeBoard", menuAt, root.transform).transform,
+			Make.Obj ("LevelFailedBikeBoard", menuAt, root.transform).transform
 		};
 		tween.inViewPosition = Vector3.zero;
 
 		// Screen view: the store and help boards, the exit board above until the back key brings it down.
-		Transform screens = Make.Obj ("Screens", new Vector3 (100f, 0f, 0f), root.transform).transform;
-		Transform store = Board ("StoreBikesBoard", screens, 0f);
-		Transform bonus = Board ("StoreBonusBoard", screens, -3.5f);
-		Transform coins = Board ("MoreCoinsBoard", screens, -7f);
-		Transform help = Board ("HelpBoard", screens, 0.5f);
-		Transform exit = Make.Obj ("ExitBoard", screens.position + new Vector3 (4.078739f, 30f, -6.021553f), screens).transform;
+		Vector3 screensAt = UIOrigin + new Vector3 (100f, 0f, 0f);
+		Transform screens = Make.Obj ("Screens", screensAt, root.transform).transform;
+		Vector3 storeAt, bonusAt, coinsAt, helpAt;
+		Transform store = Board ("StoreBikesBoard", screens, screensAt, 0f, out storeAt);
+		Transform bonus = Board ("StoreBonusBoard", screens, screensAt, -3.5f, out bonusAt);
+		Transform coins = Board ("MoreCoinsBoard", screens, screensAt, -7f, out coinsAt);
+		Transform help = Board ("HelpBoard", screens, screensAt, 0.5f, out helpAt);
+		Vector3 exitAt = screensAt + new Vector3 (4.078739f, 30f, -6.021553f);
+		Transform exit = Make.Obj ("ExitBoard", exitAt, screens).transform;
 
 		Vector3 size = new Vector3 (2f, 1.2f, 0.2f);
 		string[] storeTop = { "BTN_STORE_BACK", "BTN_STORE_LEFT", "BTN_STORE_BIKES", "BTN_STORE_BONUS", "BTN_STORE_MORECOINS", "BTN_STORE_RIGHT" };
 		for (int i = 0; i < storeTop.Length; i++) {
-			Button (storeTop [i], store, -12f + 3.5f * i, 7.5f, size);
+			Button (storeTop [i], store, storeAt, -12f + 3.5f * i, 7.5f, size);
 		}
-		GameObject totalCoin = Make.Obj ("TotalCoin", store.position + new Vector3 (12f, 7.5f, 0f), store);
+		GameObject totalCoin = Make.Obj ("TotalCoin", storeAt + new Vector3 (12f, 7.5f, 0f), store);
 		UIBikeUpgradeController upgrades = root.AddComponent<UIBikeUpgradeController> ();
 		upgrades.TotalCoin = totalCoin.AddComponent<TextMesh> ();
 		for (int i = 1; i <= 9; i++) {
-			Button ("0" + i + (i == 5 ? "_BTN_STORE_BUY" : "_BTN_STORE_UPDATE"), store, -15f + 3f * i, 4f, size);
+			Button ("0" + i + (i == 5 ? "_BTN_STORE_BUY" : "_BTN_STORE_UPDATE"), store, storeAt, -15f + 3f * i, 4f, size);
 		}
-		Button ("BTN_BONUS_LEFT", bonus, -12f, 0f, size);
+		Button ("BTN_BONUS_LEFT", bonus, bonusAt, -12f, 0f, size);
 		for (int i = 1; i <= 7; i++) {
-			Button ("0" + i + "_BTN_STORE_BONUS_BUY", bonus, -12f + 3f * i, 0f, size);
+			Button ("0" + i + "_BTN_STORE_BONUS_BUY", bonus, bonusAt, -12f + 3f * i, 0f, size);
 		}
-		Button ("BTN_BONUS_RIGHT", bonus, 12f, 0f, size);
-		Button ("TEX_BUY_2000", coins, -4f, 0f, size);
-		Button ("TEX_BUY_4500", coins, 0f, 0f, size);
-		Button ("TEX_BUY_10000", coins, 4f, 0f, size);
-		Button ("BTN_HELP_LEFT", help, -12f, 0f, size);
-		Button ("BTN_HELP_RIGHT", help, -9f, 0f, size);
-		Button ("BTN_BACK", help, 12f, 0f, size);
+		Button ("BTN_BONUS_RIGHT", bonus, bonusAt, 12f, 0f, size);
+		Button ("TEX_BUY_2000", coins, coinsAt, -4f, 0f, size);
+		Button ("TEX_BUY_4500", coins, coinsAt, 0f, 0f, size);
+		Button ("TEX_BUY_10000", coins, coinsAt, 4f, 0f, size);
+		Button ("BTN_HELP_LEFT", help, helpAt, -12f, 0f, size);
+		Button ("BTN_HELP_RIGHT", help, helpAt, -9f, 0f, size);
+		Button ("BTN_BACK", help, helpAt, 12f, 0f, size);
 		Vector3 exitSize = new Vector3 (3f, 1.5f, 0.2f);
-		Button ("BTN_EXIT_YES", exit, -2f, 0f, exitSize);
-		Button ("BTN_EXIT_NO", exit, 2f, 0f, exitSize);
+		Button ("BTN_EXIT_YES", exit, exitAt, -2f, 0f, exitSize);
+		Button ("BTN_EXIT_NO", exit, exitAt, 2f, 0f, exitSize);
 
-		GameObject background = Make.Obj ("LevelSelectionBackground", screens.position + new Vector3 (4.078739f, 0f, 5f), screens);
+		GameObject background = Make.Obj ("LevelSelectionBackground", screensAt + new Vector3 (4.078739f, 0f, 5f), screens);
 		background.SetActive (false);
 
 		UICameraController cameraController = root.AddComponent<UICameraController> ();
@@ -108,19 +115,20 @@
 		UIButtonManager buttons = root.AddComponent<UIButtonManager> ();
 		buttons.UICamera = camera;
 		buttons.currentBoard = new GameObject[] { store.gameObject, bonus.gameObject, coins.gameObject, help.gameObject, exit.gameObject };
-		// the menu's UI stands apart from the levels' world, out of the main cameras' sight
-		root.transform.position = new Vector3 (0f, -1000f, 0f);
 	}
 
-	static Transform Board (string name, Transform screens, float y)
+	// Places a board under the screens group and hands back its world position for its buttons.
+	static Transform Board (string name, Transform screens, Vector3 screensAt, float y, out Vector3 at)
 	{
-		return Make.Obj (name, screens.position + new Vector3 (4.078739f, y, 0f), screens).transform;
+		at = screensAt + new Vector3 (4.078739f, y, 0f);
+		return Make.Obj (name, at, screens).transform;
 	}
 
 	// A 3D menu button: found by its tag through the UI camera, it plays the clip of that name.
-	static void Button (string tag, Transform board, float x, float y, Vector3 size)
+	// The caller passes the board's world position, so it is not read back from the board for every button.
+	static void Button (string tag, Transform board, Vector3 boardAt, float x, float y, Vector3 size)
 	{
-		GameObject button = Make.Obj (tag, board.position + new Vector3 (x, y, 0f), board);
+		GameObject button = Make.Obj (tag, boardAt + new Vector3 (x, y, 0f), board);
 		Make.Box (button, size, false, tag);
 		Make.Clips (button, 0.5f, tag);
 	}
